The form tests only ever export the full, unfiltered rate list, so nothing checks that an export follows the region filter chosen on the form. Nothing checks either that importing a sheet which names only some rates leaves the other rates alone. The steps that fill the import dialog are also written inline in the one import case, which makes a second import case awkward to write. I want cases that export with a region chosen and import a partial sheet back. The import steps should be reusable across cases.

Today the `Export` helper always clicks UBQuery with whatever filter the form happens to have and then answers the save dialog. Every caller uses it right after construction, so the combo UCRegion is untouched and the sheet holds all four stored rates. The query case does show that choosing 日本线 narrows the grid to SH00000003. But the only proof that the export button writes what the grid shows is the full-list case, where grid and table agree anyway. An export that ignores the filter and dumps the whole table would pass every current check.

The import side has a matching gap. `ImportUpdatesTheRatesThatTheEditedSheetNames` feeds back a sheet holding every stored rate plus one unknown id. So "four records imported" and "four rows remain" say nothing about rates that are absent from the sheet. An import that resets or touches rows not named in the file would still pass. Uploading a regional subset is the natural way people use this form, so that case deserves a check of its own.

I want the region to be a choice of the export step itself, not something each test has to remember to set before calling the helper. So `Export` gets an optional `region` parameter, defaulting to null. When it is given, the helper chooses it in UCRegion through `Ui.Choose` before the query click, the same call the query case already makes. The two existing callers pass nothing and keep exactly today's behaviour: no choice is made, UBQuery is clicked, and the whole list is exported. The doc comment above `Export` describes only the query-then-save steps and the read-back, so it gains a sentence on the optional region.

I also considered having each new case choose the region itself and then call `Export()`. That works, but the ordering would be a silent trap: choosing after the call would export the full list and the case would still read correctly. Folding the choice into the helper keeps choose, query and export in one place and in one order.

The import dialog steps move into a private `Import(branch, checkDate)` helper. It clicks UBSet and, inside the dialog handler, sets UTEFileName to the shared temp file, chooses the branch in UCBranch, sets UDTECheckDate and clicks UBSave. It returns the collected messages as a string array. The existing import case then calls `Import("宁波分公司", new DateTime(2026, 12, 25))`, with the same branch, date and file as before. Its asserts stay unchanged: the single success message for four records, the row values including NB and the dialog date, and the count of 4. Comparing `new[] { ... }` with a `string[]` works just as comparing with the enumerable did. The file path stays implicit because every case in this class shares the one temp file, which the constructor deletes first.

The first new case, `ExportWritesOnlyTheRatesTheRegionFilterLists`, exports with 日本线. It asserts that the grid has one row and that the sheet keeps the FreightID header in row 0. Row 1 must carry SH00000003 in column 0 and 日本线 in column 3; column 3 is the region column, since the full export shows 美西线 there for SH00000001. Row 2 must be null. Take the example input of the region 日本线. Today, if the export ignored the filter, rows 1 to 4 would all exist and `GetRow(2)` would not be null, so the case would fail. With a correct export, only the header and SH00000003 exist. Because row order is not an issue with a single data row, I can index row 1 directly instead of searching by id the way the full-list cases do.

The second new case, `ImportOfAFilteredSheetLeavesTheOtherRatesUntouched`, exports with 日本线, sets column 5 of the single data row to 777 and writes the workbook back. Then it imports with 上海分公司 and 2026-12-25. For column 5 I use `CreateCell` rather than `GetCell`. The full-export case shows that an empty value gets no cell at all, as with the null ExpDate. I cannot be sure SH00000003 has a 20-foot price, and `CreateCell` replaces an existing cell or makes one, so the edit cannot hit a null.

The expected message is "导入成功！共导入1条记录！". That is the same text the full import gives, with the count following the known rates in the sheet. Then SH00000003 must read back Freight20 777m and CheckDate 2026-12-25; the decimal type follows from the existing case, where Freight20 comes back as 999m. SH00000001 must still have Freight20 1200m. That value is the one the full export writes into column 5, and column 5 maps to Freight20, as the round-trip case shows by setting 999 there. The table must still hold 4 rows, compared as a long. I deliberately do not assert the BranchID of SH00000003. The code shows that 宁波分公司 maps to NB, but nothing shows the code for 上海分公司, and guessing it would make the case fragile.

Consider the import example under a faulty implementation that clears rates missing from the file. Freight20 for SH00000001 would no longer be 1200m and the new case would fail. The existing case could never notice, because SH00000001 is in its sheet. A faulty implementation that inserted or duplicated rows would instead trip the count of 4L.

The order of the work matters for isolation. xUnit builds a fresh instance per case, so the constructor deletes the temp file and opens a new form. The region chosen in one case therefore never leaks into another, and the unfiltered callers of `Export` still see all four rates. The database is probably reset per case by `Ui.SignIn` or similar fixture code. The existing cases already depend on that, for example the update that nulls ExpDate in one case while the import case expects four pristine rates. So the new cases rely on nothing the old ones do not.

Both new cases go next to their full-list counterparts: the filtered export after the export layout case, and the filtered import after the full import case. This keeps the file reading as query, export, import, dialog. No check is dropped or loosened. The dialog validation case keeps its own inline `ok` function because it drives the dialog directly through `Ui.Open` rather than through UBSet, so the new helper does not fit it.

@@ -46,14 +46,32 @@
 
         /// <summary>
         /// Querying before exporting fills the grid, and Ui.FileDialog(file) answers the save
-        /// dialog. HSSFWorkbook loads the whole file in its constructor, so the returned sheet
+        /// dialog. A region, when given, is chosen in UCRegion first, so the export holds only the
+        /// rates that the filtered query lists. HSSFWorkbook loads the whole file in its
+        /// constructor, so the returned sheet
         /// stays usable after the stream closes and the file can be rewritten.
         /// </summary>
-        private ISheet Export()
-        {
+        private ISheet Export(string region = null)
+        {
+            if (region != null) Ui.Choose(Ui.Find<UltraCombo>(form, "UCRegion"), region);
             Ui.Click(form, "UBQuery");
             Ui.Run(() => Ui.Click(form, "UBExport"), Ui.FileDialog(file));
             using (FileStream fs = File.OpenRead(file)) return new HSSFWorkbook(fs).GetSheet("Sheet1");
+        }
+
+        /// <summary>
+        /// Clicks UBSet and fills the import dialog with the shared file, the branch and the check
+        /// date before saving; the message texts that Ui.Run collects are returned.
+        /// </summary>
+        private string[] Import(string branch, DateTime checkDate)
+        {
+            return Ui.Run(() => Ui.Click(form, "UBSet"), d =>
+            {
+                Ui.Find<UltraTextEditor>(d, "UTEFileName").Text = file;
+                Ui.Choose(Ui.Find<UltraCombo>(d, "UCBranch"), branch);
+                Ui.Find<UltraDateTimeEditor>(d, "UDTECheckDate").Value = checkDate;
+                Ui.Click(d, "UBSave");
+            }).ToArray();
         }
 
         [Fact]
@@ -95,6 +113,19 @@
         }
 
         [Fact]
+        public void ExportWritesOnlyTheRatesTheRegionFilterLists()
+        {
+            // The export follows the query, so with 日本线 chosen the sheet holds the header row
+            // and the one rate that the filtered grid shows.
+            ISheet sheet = Export("日本线");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("FreightID", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("SH00000003", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("日本线", sheet.GetRow(1).GetCell(3).StringCellValue);
+            Assert.Null(sheet.GetRow(2));
+        }
+
+        [Fact]
         public void ImportUpdatesTheRatesThatTheEditedSheetNames()
         {
             // This is a round trip: the exported sheet is edited (column 5 set to 999, plus the
@@ -108,13 +139,7 @@
             sheet.CreateRow(5).CreateCell(0).SetCellValue("XX00000009");
             using (FileStream fs = File.Create(file)) sheet.Workbook.Write(fs);
 
-            var messages = Ui.Run(() => Ui.Click(form, "UBSet"), d =>
-            {
-                Ui.Find<UltraTextEditor>(d, "UTEFileName").Text = file;
-                Ui.Choose(Ui.Find<UltraCombo>(d, "UCBranch"), "宁波分公司");
-                Ui.Find<UltraDateTimeEditor>(d, "UDTECheckDate").Value = new DateTime(2026, 12, 25);
-                Ui.Click(d, "UBSave");
-            });
+            string[] messages = Import("宁波分公司", new DateTime(2026, 12, 25));
 
             // A single success message counting four records, together with the table still
             // holding four rows below, shows that the unknown id was neither counted nor inserted.
@@ -125,6 +150,24 @@
             Assert.Equal(new object[] { 999m, "NB", "USD", new DateTime(2026, 12, 25), new DateTime(2027, 3, 31), "改价" },
                 Ui.Query("SELECT Freight20, BranchID, MoneyTypeID, CheckDate, ExpDate, FreightDesc FROM Freight WHERE FreightID = 'SH00000001'").Rows[0].ItemArray);
             // count(*) is compared as a long, the type the query returns it as.
+            Assert.Equal(4L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ImportOfAFilteredSheetLeavesTheOtherRatesUntouched()
+        {
+            // Only SH00000003 is exported and edited; CreateCell replaces column 5 whether or not
+            // the export wrote a number there, since empty values are left without a cell.
+            ISheet sheet = Export("日本线");
+            IRow row = sheet.GetRow(1);
+            row.CreateCell(5).SetCellValue(777);
+            using (FileStream fs = File.Create(file)) sheet.Workbook.Write(fs);
+
+            Assert.Equal(new[] { "导入成功！共导入1条记录！" }, Import("上海分公司", new DateTime(2026, 12, 25)));
+            Assert.Equal(new object[] { 777m, new DateTime(2026, 12, 25) },
+                Ui.Query("SELECT Freight20, CheckDate FROM Freight WHERE FreightID = 'SH00000003'").Rows[0].ItemArray);
+            // SH00000001 was not in the sheet, so it keeps the 1200 that the full export shows.
+            Assert.Equal(1200m, Ui.Query("SELECT Freight20 FROM Freight WHERE FreightID = 'SH00000001'").Rows[0][0]);
             Assert.Equal(4L, Ui.Query("SELECT count(*) FROM Freight").Rows[0][0]);
         }
 
